The ambiance tests only check a single trip into the level and back out, always by day and always through the main entrance. Nothing checks that a second entry leaves exactly one volume and five ambient lights, and not two volumes and ten lights. Nothing checks that leaving in the middle of a night gives the game back as it was, or that leaving through a fire exit does. Nothing checks that another player leaving has no effect on the local player's interior. These round trips happen in every real game, so regressions there would go unnoticed. The suite should cover them.

Today `EntrerEclaireLeDomeEtSortirRendLeJeuCommeAvant` is the only test that follows the player in and out. It enters once through `EntreePrincipale`, checks everything the interior sets up, and leaves once through `PorteInterieure`. Then it checks the restored state: no `GreenHills_Volume`, no `GreenHills_Ambiance` lights, sun and fill light off, the stormy effect back on, `insideLighting` false and both ambience audio sources unmuted. The night tests, by contrast, only ever go inward. `QuiEntreDeNuitLaTrouveDUnCoup…` enters at night and never leaves. One fire-exit test makes the local player take a handle, which sends them out through `SortieInterieure.TeleportPlayer()`, but it never looks at what the interior state does afterwards.

The weaknesses are real and specific to this component. `Volumes()` searches the whole scene by name and `Ambiances(p)` searches the level root. The first test asserts `Assert.Single(Volumes())` and a count of 5 only on the very first entry. If the component creates its volume and lights on entry and forgets to reuse or destroy them on exit, a first round trip would look fine. A second entry would then find two volumes and ten lights. No test would notice, because no test ever enters twice.

The same is true of night. The second night test shows that the outside state is frozen: at 30 s with a night at 18 s, `a.EstNuit` is still false while the player is out, and entering switches to full dark at once "sans fondu". That means the interior and exterior paths meet exactly at the moment of crossing, and leaving in the middle of a dark night is the case most likely to leave something behind. That could be the night sky, the lamp posts, or the sun left disabled in a way the restore logic does not expect.

Rather than copy the nine exit assertions into every new place, I want two helpers next to `Volumes()` and `Ambiances(p)`. `Dehors(p)` asserts exactly the block the first test checks after leaving, unchanged, so the first test can call it and lose no check. `Dedans(p)` asserts what must hold inside whatever the hour. That is `JoueurDedans`, a single global volume whose `Fog` override is present and switched off, exactly five ambient lights, every weather effect off, `insideLighting`, both audio sources muted and the clock hidden. It returns the light list so each caller can add its own intensity checks.

I keep light intensities and the `enabled` flag of the ambient lights out of `Dedans` on purpose. The first test ties them to `Sun intensity` 8 and `Ambient light` 0.5. At night the sun is disabled, and the ambient lights are probably dimmed with it. Asserting "enabled" in the shared helper could therefore fail a night test for reasons that have nothing to do with round trips. The day test keeps its own `Assert.True(l.enabled)` and `8f * 0.5f` check.

I leave the first test's entry block alone, since it already checks the interior fully with its specific values. After its first exit I replace the explicit restore assertions with `Dehors(p)`. Then I add a second trip: enter again, wait 0.2 s as the test already does, and check `Dedans(p)` with the same `8f * 0.5f` intensities, the sun on and the fill at `8f * 0.25f`. Then leave again and check `Dehors(p)`. Under today's assertions a duplicating implementation passes. Under the new ones the second `Dedans` fails on `Assert.Single` with two volumes, or on the count with 10 instead of 5.

The new night test uses the same night settings as `LaNuitTombe…`: `Night times` 6.3, fade 2 s, each night 3 s, smiles off. That gives a night starting at 18 s of game time, dusk plus stars over 11 s, full dark from 29 s, and the night ending at 32 s, the "fenêtre de 14 s" of the existing comment. It starts with `Banc.Lancer` and `Niveau.Generer`, like the second night test, so that the player is outside until I decide otherwise. It runs to 30 s, which that test already uses as a full-dark time, and enters.

From there the sequence is: `Dedans` with `NuitNoire` true, then leave and wait 0.2 s, then `Dehors`. Next it enters again at once, about 30.2 s, still inside the 29 to 32 s window. It checks `Dedans` again, plus `EstNuit`, `Sombre` equal to 1, `NuitNoire` with index 0 since there is only one night, the `M_CielNuit` material and every lamp post lit. Then it leaves again with `Dehors`, lets the night end outside, runs to 44 s and enters a third time.

At 44 s the first night test already shows plein jour: the night ends at 32 s and the sunrise lasts 11 s. Entering computes the state without a fade, so a single frame must show `EstNuit` false, `PleinJour`, `Sombre` 0, the sun on, `M_CielJour` and every lamp post off. This is the case that would catch a night state stuck from an exit made while it was dark.

I collect the lamp posts only after the first entry rather than right after generation. The existing tests only ever read `lampadaires` once the player is in, and I do not want the new test to rest on whether they exist before the first entry.

For fire exits, `UneSortieAjouteeBougeSansSaPorteEtPasDeuxFoisEnTroisSecondes` has the local player take the handle of an added emplacement. That goes through `SortieInterieure.TeleportPlayer()` and takes them out of the level. Right after the check that the door itself did not move, I wait 0.2 s, the same settling delay the main-entrance test uses, and call `Dehors(p)`. Leaving by a fire exit must restore the outside exactly as the main door does.

The wait does not disturb the rest of that test. The next step needs to happen "moins de 3 s après", and 0.2 s keeps it well inside. The later `Niveau.Avancer(3.1f)` brings the total to about 3.3 s, still past the 3 s cooldown. The local player was already outside after the handle before my addition, so the second player's later use of the exit runs under the same conditions as now.

The opposite case belongs in `LesSortiesSontCompleteesACinqMontreesDePresEtEchangeesApresUsage`. There it is `p.Second` who passes the real fire exit through `TeleportPlayerClientRpc(1)`, while the local player stays inside. After the existing door check I call `Dedans(p)`. The exit of another client must not take down the local player's volume or lights, or unmute the ambience. The code reacts to exit use in order to swap emplacements, so that seems a likely place for such a mix-up. Similarly, in `QuiEntreDeNuit…` I call `Dedans(p)` right after the night entry, so the interior checks also hold when someone enters straight into full dark.

`Dehors` also asserts the stormy effect is on, which depends on the weather the bench sets up. The first test shows it for `Banc.Lancer` with light settings. `Banc.Entree` and the night configuration probably use the same default weather, but that still has to be confirmed when the suite runs. Everything else the helpers call (`Volumes`, `Ambiances`, `p.Horloge`, `p.Sons`, `p.Hud.Clock`, `Fog`) is already used in this file in the same way, so no new import is needed. No existing assertion is dropped or loosened: the first test's exit checks move into `Dehors` word for word, and every other addition only strengthens a test.

@@ -25,6 +25,41 @@
 
         private static List<Light> Ambiances(Partie p) =>
             p.Racine.GetComponentsInChildren<Light>(true).Where(l => l.name == "GreenHills_Ambiance").ToList();
+
+        /// <summary>Ce qui doit tenir, de jour comme de nuit, quand le joueur local est dans le niveau ; rend les lumières d'ambiance.</summary>
+        private static List<Light> Dedans(Partie p)
+        {
+            Assert.True(p.Ambiance.JoueurDedans);
+            Volume volume = Assert.Single(Volumes());
+            Assert.True(volume.isGlobal);
+            Assert.True(volume.sharedProfile.TryGet(out Fog brouillard));
+            Assert.True(brouillard.enabled.overrideState);
+            Assert.False(brouillard.enabled.value);
+            List<Light> ambiances = Ambiances(p);
+            Assert.Equal(5, ambiances.Count);
+            Assert.All(p.Horloge.effects, e => Assert.False(e.effectEnabled));
+            Assert.True(p.Horloge.insideLighting);
+            Assert.True(p.Sons.ambienceAudio.mute);
+            Assert.True(p.Sons.ambienceAudioNonDiagetic.mute);
+            Assert.Equal(0f, p.Hud.Clock.canvasGroup.alpha);
+            Assert.Equal(0f, p.Hud.Clock.targetAlpha);
+            return ambiances;
+        }
+
+        /// <summary>Ce qui doit tenir une fois le joueur local ressorti : le jeu comme avant l'entrée.</summary>
+        private static void Dehors(Partie p)
+        {
+            GreenHillsAmbiance a = p.Ambiance;
+            Assert.False(a.JoueurDedans);
+            Assert.Empty(Volumes());
+            Assert.Empty(Ambiances(p));
+            Assert.False(a.soleil.enabled);
+            Assert.False(a.remplissage.enabled);
+            Assert.True(p.Horloge.effects[(int)LevelWeatherType.Stormy].effectEnabled);
+            Assert.False(p.Horloge.insideLighting);
+            Assert.False(p.Sons.ambienceAudio.mute);
+            Assert.False(p.Sons.ambienceAudioNonDiagetic.mute);
+        }
 
         private static List<Transform> Emplacements(Partie p) =>
             Enumerable.Range(0, p.Ambiance.sortiesSecours.childCount).Select(i => p.Ambiance.sortiesSecours.GetChild(i)).ToList();
@@ -111,15 +146,17 @@
             p.PorteInterieure.TeleportPlayer();
             Niveau.Avancer(0.2f);
 
-            Assert.False(a.JoueurDedans);
-            Assert.Empty(Volumes());
-            Assert.Empty(Ambiances(p));
-            Assert.False(a.soleil.enabled);
-            Assert.False(a.remplissage.enabled);
-            Assert.True(p.Horloge.effects[(int)LevelWeatherType.Stormy].effectEnabled);
-            Assert.False(p.Horloge.insideLighting);
-            Assert.False(p.Sons.ambienceAudio.mute);
-            Assert.False(p.Sons.ambienceAudioNonDiagetic.mute);
+            Dehors(p);
+
+            // Un second aller-retour : rien en double dedans, et le jeu de nouveau rendu comme avant.
+            p.EntreePrincipale.TeleportPlayer();
+            Niveau.Avancer(0.2f);
+            Assert.All(Dedans(p), l => { Assert.True(l.enabled); Assert.Equal(8f * 0.5f, l.intensity, 3); });
+            Assert.True(a.soleil.enabled);
+            Assert.Equal(8f * 0.25f, a.remplissage.intensity, 3);
+            p.PorteInterieure.TeleportPlayer();
+            Niveau.Avancer(0.2f);
+            Dehors(p);
         }
 
         // ------------------------------------------------------------------ jour et nuit
@@ -209,6 +246,7 @@
             // Entrer en pleine nuit noire : tout de suite sombre, sans fondu.
             p.EntreePrincipale.TeleportPlayer();
             Moteur.Image(Niveau.Pas);
+            Dedans(p);
             Assert.True(a.EstNuit);
             Assert.Equal(1f, a.Sombre);
             Assert.Equal("M_CielNuit", a.dome.sharedMaterial.name);
@@ -224,6 +262,54 @@
             Assert.Equal(2, periode);
             Assert.InRange(ecoule, 11.8f, 12.2f);
             Assert.True(a.PleinJour);
+        }
+
+        [Fact]
+        public void SortirEtRentrerDeNuitNeDoubleRienEtLeJourRevientQuandMeme()
+        {
+            // Nuit à 6 h 18 (18 s), coucher 2 s, étoiles 9 s, nuit noire de 29 s à 32 s, lever 11 s.
+            Partie p = Banc.Lancer(Banc.Config(("Nights", "Night times", "6.3"), ("Nights", "Fade duration (seconds)", "2"),
+                ("Nights", "Duration of each night (seconds)", "3"), ("Smiles", "Smiles enabled", "false")));
+            Niveau.Generer(p);
+            GreenHillsAmbiance a = p.Ambiance;
+            JusquASecondes(p, 30f);
+
+            p.EntreePrincipale.TeleportPlayer();
+            Moteur.Image(Niveau.Pas);
+            Dedans(p);
+            Assert.True(a.NuitNoire(out _));
+            Light[] lampes = a.lampadaires.GetComponentsInChildren<Light>(true);
+
+            // Ressortir en pleine nuit noire : le jeu est rendu comme avant.
+            p.PorteInterieure.TeleportPlayer();
+            Niveau.Avancer(0.2f);
+            Dehors(p);
+
+            // Rentrer aussitôt : la nuit est retrouvée d'un coup, sans volume ni lumières en double.
+            p.EntreePrincipale.TeleportPlayer();
+            Moteur.Image(Niveau.Pas);
+            Dedans(p);
+            Assert.True(a.EstNuit);
+            Assert.Equal(1f, a.Sombre);
+            Assert.True(a.NuitNoire(out int index));
+            Assert.Equal(0, index);
+            Assert.Equal("M_CielNuit", a.dome.sharedMaterial.name);
+            Assert.All(lampes, l => Assert.True(l.enabled));
+
+            // Ressortir, laisser la nuit finir dehors, rentrer en plein jour : rien de la nuit ne reste.
+            p.PorteInterieure.TeleportPlayer();
+            Niveau.Avancer(0.2f);
+            Dehors(p);
+            JusquASecondes(p, 44f);
+            p.EntreePrincipale.TeleportPlayer();
+            Moteur.Image(Niveau.Pas);
+            Dedans(p);
+            Assert.False(a.EstNuit);
+            Assert.True(a.PleinJour);
+            Assert.Equal(0f, a.Sombre);
+            Assert.True(a.soleil.enabled);
+            Assert.Equal("M_CielJour", a.dome.sharedMaterial.name);
+            Assert.All(lampes, l => Assert.False(l.enabled));
         }
 
         // ------------------------------------------------------------------ nuages
@@ -354,6 +440,9 @@
             Assert.Equal(places[cible], sortieA.localPosition);
             Assert.Equal(places[sortieA], cible.localPosition);
             Proche(sortieA.Find("SpawnEntranceBTrigger").position, p.SortieInterieure.transform.position);
+
+            // Seul Second est sorti : le joueur local est toujours dedans, l'intérieur reste en place.
+            Dedans(p);
         }
 
         [Fact]
@@ -404,6 +493,9 @@
             Assert.Equal(places[cible], ajoutee.localPosition);
             Assert.Equal(places[ajoutee], cible.localPosition);
             Proche(porte, p.SortieInterieure.transform.position);
+            // Le joueur local est ressorti par cette poignée : le jeu est rendu comme avant.
+            Niveau.Avancer(0.2f);
+            Dehors(p);
 
             // Moins de 3 s après, la même porte reprise devant Sortie_A : rien ne bouge.
             int lignes = Banc.Journal.Count(l => l.Contains("utilisée"));
